The log window gives no diagnostics when something goes wrong with its own display. An entry without a known prefix is silently shown in red like a real error. A colour name the brush converter rejects is swallowed, so the entry appears uncoloured and unscrolled with no trace of why. Both cases should leave a diagnostic trace, while the window shows exactly what it shows today.

The view listens for "Log" property changes on the view model. It copies each entry into the StringBuilder, appends "\r", and picks a colour by prefix: "[INFO]:" is black, "[WARNING]:" is dark orange, and everything else is red. The comment states that "[ERROR]:" and any other text fall through to red. A presenter or helper that announces a line with a misspelt or missing prefix therefore looks exactly like an error in the window. Nothing records that the line never matched a known prefix. AppendText wraps the colour conversion in a try that catches FormatException and does nothing. When the colour string is rejected, the text has already been placed through the TextRange, but the foreground is never applied and ScrollToEnd is skipped. The failure leaves no record.

I want both situations to be observable without changing what the user sees. The window itself is the wrong place for this. Writing a diagnostic into the rich text box would fire the same handler again or mix internal noise into the user log. So I use System.Diagnostics.Trace. It ships with the framework, works in release builds, and goes to whatever listeners the application or a debugger attaches. Trace.TraceWarning fits because neither case is fatal. I need a using for System.Diagnostics. None of the namespaces already imported define Debug or Trace, so there is no clash.

In the handler, the else branch becomes a block. It emits a warning only when the entry does not start with "[ERROR]:", and it still calls AppendText with "Red". Genuine errors stay quiet in the trace because they are already expected red output. The warning quotes presenter.ViewModel.Log rather than logEntry, so the trailing "\r" does not appear in it. A null Log still becomes "\r" and is traced with an empty value, which is correct: an empty entry is exactly the kind of malformed announcement worth noticing. I update the comment so it no longer claims the fall-through is silent.

In the catch I name the exception and trace the colour, the text without its trailing "\r", and the exception message. I leave ScrollToEnd inside the try. Moving it out would change behaviour, and this change is only about visibility. A comment in the catch states what is lost.

Two examples. For "Processing file a.csv", the present code shows it in red and records nothing. The new code shows it in red the same way and emits a warning saying the entry had no [INFO]:, [WARNING]: or [ERROR]: prefix. Calling AppendText(box, "x\r", "Purplish") today appends "x" in the default colour with no scroll and no trace. Afterwards it does the same and traces that colour "Purplish" could not be applied to "x". A test should attach a trace listener and confirm four things: "[ERROR]: boom" and "[INFO]: ok" produce no warning, an unprefixed line produces one, and the rich text content matches the current behaviour in every case.

@@ -4,6 +4,7 @@
  * work through the dispatcher so callers on other threads can use them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Fenvovan.LORRERIX.PostProcessor.Properties;
 using Microsoft.Win32;
@@ -29,13 +30,20 @@
                 if (args.PropertyName != "Log") return;
                 presenter.ViewModel.StringBuilder.AppendLine(presenter.ViewModel.Log);
                 var logEntry = presenter.ViewModel.Log + "\r";
-                // "[ERROR]:" and any other text fall through to red.
+                // "[ERROR]:" and any other text fall through to red; text without a known prefix
+                // is additionally traced so the announcing code can be found.
                 if (logEntry.StartsWith("[INFO]:"))
                     AppendText(richTextBox, logEntry, "Black");
                 else if (logEntry.StartsWith("[WARNING]:"))
                     AppendText(richTextBox, logEntry, "DarkOrange");
                 else
+                {
+                    if (!logEntry.StartsWith("[ERROR]:"))
+                        Trace.TraceWarning(
+                            "Log entry without [INFO]:, [WARNING]: or [ERROR]: prefix shown as error: \"{0}\"",
+                            presenter.ViewModel.Log);
                     AppendText(richTextBox, logEntry, "Red");
+                }
             };
         }
 
@@ -49,8 +57,11 @@
                 textRange.ApplyPropertyValue(TextElement.ForegroundProperty,brushConverter.ConvertFromString(color));
                 box.ScrollToEnd();
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                // The text is already appended; only its colour and the scroll to the end are lost.
+                Trace.TraceWarning("Could not apply log colour \"{0}\" to \"{1}\": {2}",
+                    color, text.TrimEnd('\r'), ex.Message);
             }
         });
 
